Lowering the maximum pen size below the current pen size, or raising the minimum above it, leaves the pen size outside the configured limits. Whenever a limit changes, the pen size should stay within it, so zone editing never continues with a disallowed size.

The setters of MaximumPenSize and MinimumPenSize compare the incoming value with the stored one, store it and raise a change notification. Neither looks at PenSize. The three settings describe one range and a value inside it, but nothing ties them together when a limit moves. With a pen size of 40, setting MaximumPenSize from 160 to 20 stores 20 and leaves the pen at 40, twice the permitted size. Raising MinimumPenSize from 1 to 50 likewise leaves the pen at 40, below the new minimum.

I want each limit setter to pull the pen size back to the limit when that limit has passed it. In the first example PenSize then becomes 20, and in the second it becomes 50. A maximum of 100 still leaves a pen of 40 alone, and so does a maximum of exactly 40, because the comparison is strict. I assign through the PenSize property rather than its backing field, since that setter probably raises the notification bound views need in order to follow the correction.

The tempting alternative is to limit the value inside PenSize itself. I avoid it because these settings are probably restored from a file one property at a time: a saved pen size of 200 with a saved maximum of 250 would be cut to the default maximum if it arrived first. Correcting only when a limit changes is safe in either order. If the limits come first, a temporary correction is overwritten by the saved pen size; if the pen size comes first, consistent limits leave it untouched. The cost is that assigning an out-of-range value directly to PenSize is still accepted, which I leave as it is.

The correction belongs between storing the limit and announcing it, so a listener reacting to either notification already reads a matching pair. Limits that cross each other, such as a maximum set below the minimum, are a separate question; the pen simply follows the limit that moved last if it violates it. Tests should pin down both examples, the equality case, a notification for PenSize when it is corrected and none when it is not, and restoring a consistent set in both orders.

@@ -115,6 +115,12 @@
       set {
         if (maximumPenSize != value) {
           maximumPenSize = value;
+          // A pen larger than the new maximum shrinks to it. This happens before the maximum is
+          // announced, so listeners never see a pen size above the limit. PenSize itself does not
+          // clamp, because it may be loaded before its limits.
+          if (PenSize > maximumPenSize) {
+            PenSize = maximumPenSize;
+          }
           NotifyPropertyChange();
         }
       }
@@ -130,6 +136,11 @@
       set {
         if (minimumPenSize != value) {
           minimumPenSize = value;
+          // Counterpart to MaximumPenSize: a pen smaller than the new minimum grows to it before
+          // the minimum is announced.
+          if (PenSize < minimumPenSize) {
+            PenSize = minimumPenSize;
+          }
           NotifyPropertyChange();
         }
       }
